Permission checks get slower as the number of authorization configurations grows. Each check for an object matches that object against the full authorization list again, even when the list and the current environment have not changed since the last check. Turning an integer id into an object GUID also does needless work on each call. Repeated checks of the same object should be cheap. Answers must stay the same, including right after the list is reloaded or the environment changes. Each caller must still get a list it can modify freely, though the items inside may be shared between calls. Memory use must stay bounded.

The costly part of a permission check is the last statement of GetAuthorizationConfigurationId. It hands the complete authorization list, the object type, the object GUID and the environment type to GetAuthorizationConfiguration and returns what comes back. The list is already held in the global cache, so loading it is not the problem. The matching is: it runs on every call, and the header comment says it is computed from that list for the current environment type. Its cost therefore probably grows with the number of configurations.

The inputs of that matching rarely change. For one loaded list, one object type, one GUID and one environment type, the answer should be the same every time. A page that checks the same few objects repeatedly pays for the same search each time, and so does every other user who touches those objects. This is work I can avoid without changing any verdict.

The obvious cure is an index over the list, grouped by object type and GUID. I decide against it because the matching rules belong to the authorization service, not to this class. The environment type takes part in them, and I would have to restate those rules here and keep both versions in step. Remembering the service's own answer keeps a single definition of a match.

The next question is where to keep the answers. Putting them in the global cache under per-object keys looks natural, since the class already uses it. But whoever drops the list after a configuration change probably knows only the list's own key, and the per-object entries would survive with old answers. For authorization that is not acceptable. The answers have to disappear together with the list they came from.

A ConditionalWeakTable keyed by the list instance gives exactly that. Each loaded list gets its own table of matches. When a reload produces a new list object, its table starts empty, and the old table becomes collectable with the old list. Nobody has to know about a second thing to invalidate, and the format of the cached list stays untouched for any other reader. A thread still working with the old list can only fill the old table, which does no harm.

The environment type must be part of the key. It is read on every call precisely so that matching follows the current environment, and I leave that read alone. The key combines the object type, the GUID and the environment value. I hold the environment value as an object and compare it with Equals, because the surrounding code only ever takes it through var and I have no reason to tie the key to its concrete type. It is probably an enum, in which case this costs one small boxing per call.

Take a list of 500 configurations and an object whose GUID matches two of them. Under the present lines, ten checks of that object in the same environment make ten calls to GetAuthorizationConfiguration, each receiving all 500 entries. Under the new lines the first check makes that call and stores the two items in an array. The other nine find the array by key and copy two references into a new list. If the environment then switches, the key differs, the service is asked once more, and the answer for the other environment is kept beside the first.

Objects with no match benefit just as much. The null result that the service may give still becomes an empty list, and it is stored as an empty array. An unrestricted object is therefore not searched for again on its next check, which matters because a negative search probably has to look at the whole list. Callers such as IsPermissionGranted can still test Count without a null check, since both exits return a real list.

Sharing a mutable list would be a trap. The method returns a List, so a caller may sort it or remove from it, and a shared instance would then change the answer for everyone. I store a private array and build a new list on each hit, while the first caller receives the service's list and the table keeps its own copy. The items themselves are shared between calls, so I still have to check that nothing downstream writes to them. I also have to check that no code alters the cached list in place, since a change made that way would go unnoticed by the remembered matches.

One edge case is a list that is null, should the service ever deliver one. ConditionalWeakTable rejects a null key with an exception, which would be new behaviour at this point. So the table is used only when there is a list, and otherwise the call goes straight to GetAuthorizationConfiguration as it does now. Exceptions from the service are not remembered either, because storing happens only after it has returned.

Concurrency needs little ceremony, but this class is a singleton and the table is static, so it must be right. The matches live in a ConcurrentDictionary, and reads take no lock of ours. Two threads that miss on the same object at once both ask the service, and TryAdd keeps the first answer; both answers come from the same list and key, so it does not matter which one wins. I prefer that to holding m_cacheLoadLock during matching, which would make unrelated objects wait for each other and would widen a lock meant only for the first load.

Memory needs a limit, because the number of distinct objects is not known here and a list may live for a long time. Each table stops taking new entries at 10000 and simply answers later misses through the service. I count the entries with Interlocked rather than asking the dictionary for Count, since that property takes all of its internal locks and would be read on every miss. A few threads can pass the check together and overshoot the limit slightly, which is harmless. Evicting old entries would need more bookkeeping than the benefit justifies.

GetObjectGuid has a smaller waste of the same kind. It formats the enum value as text and parses the text back into the same enum type before asking the factory. For a named value that returns the same value, and for an undefined one such as 999 the text is "999", which parses back to 999. The round trip never changes anything, yet it costs reflection-backed formatting and parsing on each call. Passing authorizationObjectType directly gives the factory the identical argument.

A test should use a fake authorization service that counts calls to GetAuthorizationConfiguration. Two requests for the same object should give equal contents and one call, and clearing the first returned list must not affect the second. A different object type, GUID or environment must each cause a further call, and so must a replaced list in the global cache. A null answer should yield an empty list both times with a single call. For GetObjectGuid it is enough to check that the factory receives the value that was passed in, including an undefined one.

@@ -4,7 +4,9 @@
  * object. Otherwise the matching configuration items go to AuthorizationConfigurationManager,
  * which gives the verdict. The full shallow authorization list is loaded once into the global
  * cache under a lock and checked again inside it. Per-object matches are then computed from that
- * list for the current environment type. The class is registered as a singleton, and
+ * list for the current environment type and remembered for as long as that list instance is in
+ * use, so repeated checks of one object do not search the list again. A reloaded list starts
+ * with no remembered matches. The class is registered as a singleton, and
  * WebAppAuthorizationManagerServiceLocator wraps IWebAppAuthorizationManager in
  * GlobalLazyComponentForLegacyCode.
  */
@@ -20,7 +22,10 @@
 using Prirenor.Metadata;
 using Prirenor.MD.Services.Security;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PrireNor.Authorization.Managers
 {
@@ -35,6 +40,12 @@
         /// list into the cache; cache reads happen without it.
         /// </summary>
         private static object m_cacheLoadLock = new object();
+        /// <summary>
+        /// Holds the matches already found, separately for each loaded authorization list. The list
+        /// instance is the key, so the matches go away together with the list they came from.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<AuthorizationData>, ObjectMatchTable> m_matchTables =
+            new ConditionalWeakTable<List<AuthorizationData>, ObjectMatchTable>();
 
         public WebAppAuthorizationManager(
             IAuthorizationManagerService authorizationManagerService,
@@ -50,8 +61,7 @@
         /// </summary>
         public Guid GetObjectGuid(AuthorizationObjectType authorizationObjectType, int objectId)
         {
-            var result = (AuthorizationObjectType)Enum.Parse(typeof(AuthorizationObjectType),  authorizationObjectType.ToString());
-            return _objectGuidServiceFactory.GetInstance(result).GetObjectGuid(objectId);
+            return _objectGuidServiceFactory.GetInstance(authorizationObjectType).GetObjectGuid(objectId);
         }
 
         /// <summary>
@@ -136,9 +146,31 @@
             // uses the current environment.
             var environmentType = GlobalLazyComponentForLegacyCode<PrireNor.Defs.BAEnvironment.IBusinessEnvironmentService>.Service.GetCurrentEnvironment().EnvType;
             
+            var matchKey = new ObjectMatchKey(oObjectType, iObjectId, environmentType);
+            ObjectMatchTable matchTable = null;
+
+            if (allAuthorizations != null)
+            {
+                matchTable = m_matchTables.GetValue(allAuthorizations, list => new ObjectMatchTable());
+
+                AuthorizationJsonItem[] knownMatches;
+                if (matchTable.TryGet(matchKey, out knownMatches))
+                {
+                    // Every caller gets its own list, so changing it cannot affect later checks.
+                    return new List<AuthorizationJsonItem>(knownMatches);
+                }
+            }
+
             // A null result from the service becomes an empty list, so IsPermissionGranted can
             // test Count without a null check.
-            return _authorizationManagerService.GetAuthorizationConfiguration(allAuthorizations, oObjectType, iObjectId, environmentType) ?? new List<AuthorizationJsonItem>();
+            var matches = _authorizationManagerService.GetAuthorizationConfiguration(allAuthorizations, oObjectType, iObjectId, environmentType) ?? new List<AuthorizationJsonItem>();
+
+            if (matchTable != null)
+            {
+                matchTable.Remember(matchKey, matches);
+            }
+
+            return matches;
         }
 
         private bool ValidateOnlyOneUserAuthorization(ICredential credential)
@@ -160,6 +192,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Everything besides the authorization list itself that decides which items match.
+        /// </summary>
+        private struct ObjectMatchKey : IEquatable<ObjectMatchKey>
+        {
+            private readonly AuthorizationObjectType m_objectType;
+            private readonly Guid m_objectId;
+            private readonly object m_environmentType;
+
+            public ObjectMatchKey(AuthorizationObjectType objectType, Guid objectId, object environmentType)
+            {
+                m_objectType = objectType;
+                m_objectId = objectId;
+                m_environmentType = environmentType;
+            }
+
+            public bool Equals(ObjectMatchKey other)
+            {
+                return m_objectType == other.m_objectType
+                    && m_objectId == other.m_objectId
+                    && object.Equals(m_environmentType, other.m_environmentType);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ObjectMatchKey && Equals((ObjectMatchKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = (m_objectId.GetHashCode() * 397) ^ (int)m_objectType;
+                    return (hash * 397) ^ (m_environmentType == null ? 0 : m_environmentType.GetHashCode());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matches found so far in one loaded authorization list.
+        /// </summary>
+        private sealed class ObjectMatchTable
+        {
+            // Once the table is full, further objects are matched by the service on every call.
+            // Concurrent callers may exceed the limit by a few entries.
+            private const int MaxEntries = 10000;
+
+            private readonly ConcurrentDictionary<ObjectMatchKey, AuthorizationJsonItem[]> m_matches =
+                new ConcurrentDictionary<ObjectMatchKey, AuthorizationJsonItem[]>();
+            private int m_entryCount;
+
+            public bool TryGet(ObjectMatchKey key, out AuthorizationJsonItem[] matches)
+            {
+                return m_matches.TryGetValue(key, out matches);
+            }
+
+            public void Remember(ObjectMatchKey key, List<AuthorizationJsonItem> matches)
+            {
+                if (m_entryCount < MaxEntries && m_matches.TryAdd(key, matches.ToArray()))
+                {
+                    Interlocked.Increment(ref m_entryCount);
+                }
+            }
+        }
     }
 
     public class WebAppAuthorizationManagerServiceLocator : GlobalLazyComponentForLegacyCode<IWebAppAuthorizationManager>
